When an export reaches an executable or a process step original that already exists in Symbio, the facade hands it back untouched, and its related elements are never looked at again. Anything added on the SolMan side after the first export never gets linked: a new guideline document, transaction or system on an existing process step, or a new system on an existing executable. Callers of the facade should be able to ask, per call, for an existing element's related elements to be linked again. Existing elements must not be updated or released a second time. Calls that do not ask must behave exactly as today.

Today each GetOrCreate method asks its export service for the element and gets back the element plus an `existed` flag. The guard `if (x is null || existed) return x;` sends an element that already existed straight back to the caller. Only the path for a newly created element goes on to the ManageRelated calls, the ID update and the release. The file's header comment says so too: only a newly created element has its related elements linked.

That is correct for the ID update and the release. An element that is already read-only and released should not be re-categorised or released again. But linking is a different concern. The relations of a process step original come from the JSON structure of the current export, and that structure changes over time in SolMan. Once the element exists in Symbio, its "systems", "transactions" and "nonLocalGuidelines" relations are frozen at whatever they were on the first run. The same holds for the "servesApplications" relation of an executable. Documents, logical component groups and roles have no ManageRelated step at all, so the gap only concerns executables and process step originals.

Here is a concrete case. Process step original PSO1 was exported once, linked to document D1. Since then SolMan lists D1 and D2 for it. Under the present lines, GetOrCreateProcessStepOriginal("PSO1", …) gets `existed = true` and returns PSO1 at once. D2 is never even created, because nothing reads the "knowledgeStructureDocument" IDs for PSO1, and no link is added.

With a refresh requested, the existing PSO1 goes through the same three link steps a new one gets. ManageRelatedDocuments reads [D1, D2] and calls GetOrCreateDocument for each. D1 comes back as it is because it existed. D2 is created, updated with "knowledge" and released. GetRelatedElements keeps [D1, D2], and AddRelated<DocumentExport> links them under "nonLocalGuidelines". PSO1 itself is neither passed to UpdateElementIDsAndSetReadOnly nor to ReleaseElement.

I want this to be opt-in and per call, not a change of default behaviour. The existing three-argument GetOrCreateExecutable and GetOrCreateProcessStepOriginal, and the five-argument ManageRelatedExecutables, keep their signatures and simply forward with `false`. Everything that calls them today gets exactly what it gets now, including the DI registration that resolves the facade through its single-argument constructor, which I leave alone.

I considered a constructor option or a settable property on the facade. The facade is registered as transient and built by the container. A constructor flag would never be set there, and a property would have to be set through a cast from the interface. A per-call parameter also matches how the class is already shaped, because every operation takes its inputs as arguments.

So I add overloads with a trailing `bool refreshRelationsOfExisting`. The null check splits from the existed check. A null element is still returned at once. An existing element runs its link steps only when the flag is set, and is then returned without the ID update or release. A new element follows the old path unchanged. The facade's interface probably declares only the current signatures, so consumers that hold the interface will probably need the new overloads declared there as well. That still has to be checked. This change makes the facade itself able to do the work.

The process step original now needs the same three link calls in two places, the existing branch and the new branch. I pull them into one private helper rather than write them twice. The helper keeps the relatedKey strings "systems", "transactions" and "nonLocalGuidelines" and the comment about executables indirectly creating logical component groups two levels down.

The helper takes the flag and passes it to a new ManageRelatedExecutables overload. That overload builds its creation delegate as a lambda calling the four-argument GetOrCreateExecutable with the flag, instead of the method group. The original five-argument ManageRelatedExecutables forwards with `false`, so its delegate behaves as before. The method group conversion that used to pick the three-argument GetOrCreateExecutable is no longer needed there.

Propagating the flag matters for correctness of the feature. Refreshing PSO1 should also pick up a new system on an executable that PSO1 already references. Otherwise the refresh stops one level short. When a brand-new process step original is created under a refresh request, its existing executables are refreshed too. That is consistent with what the caller asked for. Logical component groups have no related elements, so ManageRelatedLogicalComponents needs no flag.

There are some edge cases. Each ManageRelated method catches its own exceptions and returns an empty sequence. So a failure while refreshing an existing element is logged and the element is still returned, the same tolerance the new-element path already has. If the service returns no element, the result is null whatever the flag says. If the existing element has no related IDs in the structure, GetRelatedElements gets an empty list and AddRelated is called with it, just as for a new element with no relations.

What I cannot settle from this class alone is how AddRelated behaves on an element that is already read-only and released and may already carry some of the links. It probably checks for existing relations, but that has to be confirmed in the export services before the option is used. That is another reason to keep it off by default.

Three comments need mending. The header comment no longer holds in its absolute form, so I reword it: only new elements get the ID update and release, while existing executables and process step originals can have their related elements linked again on request. The comment in GetRelatedElements about side effects now also covers relinking an existing element's relations. The comment in GetOrCreateProcessStepOriginal about the three link steps moves with them into the helper, and a short remark stays at the call site.

A test should pin down several things with fake export services. With the three-argument call and `existed = true`, no AddRelated, UpdateElementIDsAndSetReadOnly or ReleaseElement happens, exactly as now. With the flag set and `existed = true`, AddRelated runs for each relation kind, and neither UpdateElementIDsAndSetReadOnly nor ReleaseElement runs for the base element. With `existed = false`, the result is the same whatever the flag, apart from nested existing executables. Refreshing a process step original whose related executable already exists should lead to AddRelated<LogicalComponentGroupExport> being called for that executable with its "servesApplications" key. A null element should return null without any link step.

@@ -3,7 +3,9 @@
  * whose runtime type matches a requested class. It then gets or creates documents, executables,
  * logical component groups, process step originals and roles. Each GetOrCreate method asks the
  * matching service for the element. Only a newly created element has its related elements linked,
- * its IDs updated with a category string, and is set read-only and released. The ManageRelated
+ * its IDs updated with a category string, and is set read-only and released. For executables and
+ * process step originals a caller can also ask for an element that already existed to have its
+ * related elements linked again; it is still not updated or released a second time. The ManageRelated
  * methods read related SolMan IDs from the JSON structure, run a GetOrCreate method on each one
  * through a delegate, drop duplicates and pass the rest to the related type's AddRelated. Failures
  * are logged and turned into null, empty results or false instead of being thrown.
@@ -80,6 +82,16 @@
 
         public Element GetOrCreateExecutable(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
         {
+            return GetOrCreateExecutable(elementId, systemData, jsonStructure, false);
+        }
+
+        /// <summary>
+        /// When refreshRelationsOfExisting is true, an executable that already existed also has its
+        /// related logical component groups linked again, so groups added in SolMan later reach it.
+        /// It is not updated, set read-only or released a second time.
+        /// </summary>
+        public Element GetOrCreateExecutable(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure, bool refreshRelationsOfExisting)
+        {
             Log.Verbose("GetOrCreateExecutable: Started getting or creating executable element. ID:" + elementId);
             try
             {
@@ -87,8 +99,15 @@
                 var result = executableExportService.GetOrCreate(elementId, systemData, jsonStructure);
                 var executable = result.element;
                 var existed = result.existed;
-                if (executable is null || existed)
+                if (executable is null)
                     return executable;
+
+                if (existed)
+                {
+                    if (refreshRelationsOfExisting)
+                        ManageRelatedLogicalComponents(elementId, executableExportService, executable, "servesApplications", jsonStructure, systemData);
+                    return executable;
+                }
 
                 // Linking the related logical component groups can itself create and release new
                 // group elements. This is done before the executable is set read-only and
@@ -132,6 +151,17 @@
 
         public Element GetOrCreateProcessStepOriginal(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
         {
+            return GetOrCreateProcessStepOriginal(elementId, systemData, jsonStructure, false);
+        }
+
+        /// <summary>
+        /// When refreshRelationsOfExisting is true, a process step original that already existed
+        /// also has its related logical component groups, executables and documents linked again.
+        /// It is not updated, set read-only or released a second time. The flag is passed on to the
+        /// related executables, so executables that already existed are refreshed the same way.
+        /// </summary>
+        public Element GetOrCreateProcessStepOriginal(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure, bool refreshRelationsOfExisting)
+        {
             Log.Verbose("GetOrCreateProcessStepOriginal: Started getting or creating process step original.  id:" + elementId);
             try
             {
@@ -139,18 +169,19 @@
                 var result = processStepOriginalExportService.GetOrCreate(elementId, systemData, jsonStructure);
                 var processStepOriginal = result.element;
                 var existed = result.existed;
-                if (processStepOriginal is null || existed)
+                if (processStepOriginal is null)
                     return processStepOriginal;
 
-                // All three link steps catch their own exceptions and return an empty sequence. A
-                // failure in one still lets the others, the ID update and the release run. The
-                // relatedKey strings name the relation on the base element, while the kind of ID
-                // read is fixed inside each ManageRelated method.
-                ManageRelatedLogicalComponents(elementId, processStepOriginalExportService, processStepOriginal, "systems", jsonStructure, systemData);
-                // Each executable created here goes through GetOrCreateExecutable. So a process
-                // step original can indirectly create logical component groups two levels down.
-                ManageRelatedExecutables<ProcessStepOriginalExport>(elementId, processStepOriginal, "transactions", jsonStructure, systemData);
-                ManageRelatedDocuments<ProcessStepOriginalExport>(elementId, processStepOriginal, "nonLocalGuidelines", jsonStructure, systemData);
+                if (existed)
+                {
+                    if (refreshRelationsOfExisting)
+                        LinkProcessStepOriginalRelations(elementId, processStepOriginalExportService, processStepOriginal, jsonStructure, systemData, true);
+                    return processStepOriginal;
+                }
+
+                // The link steps catch their own exceptions, so a failure in one of them still lets
+                // the ID update and the release run.
+                LinkProcessStepOriginalRelations(elementId, processStepOriginalExportService, processStepOriginal, jsonStructure, systemData, refreshRelationsOfExisting);
 
                 processStepOriginalExportService.UpdateElementIDsAndSetReadOnly(processStepOriginal, systemData, "bestPracticeTasks");
                 processStepOriginalExportService.ReleaseElement(processStepOriginal, systemData);
@@ -235,11 +266,21 @@
         /// </summary>
         public IEnumerable<Element> ManageRelatedExecutables<T>(string elementId, Element baseSymbioElement, string relatedKey, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData) where T : ISolManExportBl
         {
+            return ManageRelatedExecutables<T>(elementId, baseSymbioElement, relatedKey, jsonStructure, systemData, false);
+        }
+
+        /// <summary>
+        /// With refreshRelationsOfExisting set, each related executable that already existed also
+        /// has its own related logical component groups linked again.
+        /// </summary>
+        public IEnumerable<Element> ManageRelatedExecutables<T>(string elementId, Element baseSymbioElement, string relatedKey, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData, bool refreshRelationsOfExisting) where T : ISolManExportBl
+        {
             try
             {
                 var baseElementService = GetService<T>();
                 var relatedSolManIds = baseElementService.GetRelatedIdsFromSolmanStructure(elementId, jsonStructure, "applicationService");
-                Func<string, ExternalSystemDataSolMan, JsonStructure, Element> createExecutableDelegate = GetOrCreateExecutable;
+                Func<string, ExternalSystemDataSolMan, JsonStructure, Element> createExecutableDelegate =
+                    (id, data, structure) => GetOrCreateExecutable(id, data, structure, refreshRelationsOfExisting);
                 var symbioExecutables = GetRelatedElements(relatedSolManIds, createExecutableDelegate, systemData, jsonStructure);
                 return AddRelated<ExecutableExport>(baseSymbioElement, elementId, symbioExecutables, relatedKey, systemData, jsonStructure);
             }
@@ -299,6 +340,21 @@
         }
 
         /// <summary>
+        /// Links the related logical component groups, executables and documents of a process step
+        /// original. All three link steps catch their own exceptions and return an empty sequence,
+        /// so a failure in one still lets the others run. The relatedKey strings name the relation
+        /// on the base element, while the kind of ID read is fixed inside each ManageRelated method.
+        /// </summary>
+        private void LinkProcessStepOriginalRelations(string elementId, ISolManExportBl processStepOriginalExportService, Element processStepOriginal, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData, bool refreshRelationsOfExisting)
+        {
+            ManageRelatedLogicalComponents(elementId, processStepOriginalExportService, processStepOriginal, "systems", jsonStructure, systemData);
+            // Each executable created here goes through GetOrCreateExecutable. So a process
+            // step original can indirectly create logical component groups two levels down.
+            ManageRelatedExecutables<ProcessStepOriginalExport>(elementId, processStepOriginal, "transactions", jsonStructure, systemData, refreshRelationsOfExisting);
+            ManageRelatedDocuments<ProcessStepOriginalExport>(elementId, processStepOriginal, "nonLocalGuidelines", jsonStructure, systemData);
+        }
+
+        /// <summary>
         /// A null ID list makes the foreach throw, which the calling ManageRelated method catches.
         /// The order of first appearance is kept.
         /// </summary>
@@ -307,8 +363,9 @@
             var relatedSymbioElements = new List<Element>();
             foreach (var item in relatedSolManIds)
             {
-                // Each call may create, update and release a new element as a side effect, even if
-                // that element is later dropped as a duplicate.
+                // Each call may create, update and release a new element as a side effect, or,
+                // when a refresh of existing elements was asked for, link an existing element's
+                // related elements again, even if that element is later dropped as a duplicate.
                 var symbioElement = creationDelegate(item, systemData, jsonStructure);
                 // An element is skipped if either its VersionId or its Id matches one already
                 // kept. For example, IDs ["x","y","z"] return E1 (Id 1, VersionId 10), then null,
